A run that fills in cached file names and sizes does not cope with rows that change underneath it. If a file is flagged stale again after its batch was saved, the same run keeps picking it up without ever clearing its flag, and goes on until it is cancelled. If a file is deleted between loading and saving, the save fails and the whole run stops with an error, leaving every other file in that batch stale. Re-flagged files should be refreshed and cleared in the same run, and deleted ones passed over while the rest are saved. The logged count should cover only saved files.

Run loads up to BatchSize stale rows, sets Stale to false on each, saves, and loops until the query comes back empty. The comment above the query says this makes each pass pick up the next stale rows and guarantees an end. That argument holds only if nobody else touches the rows in the meantime. The flag exists precisely because something else writes to this table, so a second writer during a run is normal, not exotic.

The first failure comes from change tracking. The query is a tracking query, and nothing releases the rows after the save, so the context holds every FileDto it has loaded during the run. When a later query matches a row that is already tracked, EF Core hands back the existing instance and ignores the values just read. The filter is evaluated in the database, but the object I get is the old one.

Take file A. Pass one loads it with Stale true, sets false and saves; the tracked copy now has false as both its current and original value. The projection then sets the column back to true. The next query matches A in the database but returns the tracked copy, where Stale is already false. Assigning false again is no change, so SaveChangesAsync writes nothing for the flag, and the following query matches A once more. Under the present lines that repeats until the token is cancelled. Once A is released after its save, the second query builds a fresh instance with Stale true, the assignment is a real change, the column goes to false, and the next query no longer finds it.

The second failure is in the save itself. If a row is deleted after ToListAsync returned it, its update affects no rows and EF Core throws DbUpdateConcurrencyException. Nothing catches it here, so one vanished file costs the whole batch. With 100 rows loaded and one deleted, the present lines save none and leave Run with an exception. With the new handling the first attempt fails, the missing row is dropped from the context, the second attempt writes the other 99, and the debug line reports 99.

For the tracking problem, AsNoTracking on the query is the obvious alternative, but the loop relies on tracking to write its changes, so I would have to attach each row and mark properties by hand. Calling ReloadAsync per row would cost up to a hundred extra queries per batch. Setting the entries to Detached once they are saved keeps the load-modify-save shape, and it also stops the context from growing with every batch. I prefer it to ChangeTracker.Clear because that method needs EF Core 5 or later, and because it would also discard anything else the context happens to track.

For the save, the exception carries the entries it concerns, so I detach those and try again. A failed save is rolled back and the remaining entries stay modified, so the retry covers them in full. The provider may name more rows than the one that is missing, or a row may have been changed rather than deleted if a concurrency token is configured. Both are harmless: such a row keeps its flag in the database and a later pass loads it with current values. Each failed attempt removes at least one entry, so the retries end. The filter on e.Entries.Any() lets an exception without entries escape as it does today, since there would be nothing to drop and the retry could spin.

One window remains, and I leave it alone on purpose. If a file is flagged again while its first batch is still in progress, the save overwrites that mark with false, because a flag going from true to true leaves no trace. Closing it needs a version on the row or clearing the flag before storage is read, and the latter would lose marks if the process died halfway. That is a separate decision.

The scheduler job awaits Run with its own cancellation token, and that call stays valid. What it notices is that a deleted row no longer surfaces as an exception; other save errors and cancellation still do. The comment on the query and the file header need to say what now makes the loop end.

Tests should use a relational provider, since the behaviour depends on affected row counts. One should flag a saved row again through a second context while a later batch is being read, then check that Run returns and the row ends up cleared with its latest name. Another should delete one row of several from inside the storage stub and check that Run completes, the others are updated and cleared, and the deleted row does not reappear.

@@ -2,6 +2,8 @@
  * Fills in the cached name and size of file rows that are flagged Stale. Rows are taken in batches
  * of 100 and read from file storage without artefacts, attachments, history or metadata. Each
  * row's flag is cleared and the batch saved, and the method returns once no stale row is left.
+ * Rows may be flagged again or deleted during a run: every batch is loaded afresh, and a row that
+ * is gone by the time of the save is left out of it.
  */
 using System.Linq;
 using System.Threading;
@@ -32,14 +34,19 @@
             _files = files;
         }
 
+        /// <summary>
+        /// Updates stale files batch by batch until none are left. The same rows may be flagged
+        /// again or deleted by others in the meantime.
+        /// </summary>
         public async Task Run(CancellationToken cancellationToken)
         {
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Every loaded row is cleared before the save, so each pass picks up the next
-                // stale rows and the loop ends when none remain.
+                // Every loaded row is cleared before the save and released from the context after
+                // it, so each pass picks up the next stale rows with their current values, and the
+                // loop ends when none remain.
                 var stale = await _context.Set<FileDto>().Where(f => f.Stale).Take(BatchSize).ToListAsync(cancellationToken);
                 if (!stale.Any())
                     return;
@@ -68,8 +75,41 @@
                     file.Stale = false;
                 }
 
-                await _context.SaveChangesAsync(cancellationToken);
-                _logger.Debug("Updated {count} cached files", stale.Count);
+                var skipped = await Save(cancellationToken);
+
+                // The next query would return a row that is still tracked with its old values. If
+                // it had been flagged again, its flag would look cleared already, the clearing
+                // would never be written and the loop would not end.
+                foreach (var file in stale)
+                    _context.Entry(file).State = EntityState.Detached;
+
+                _logger.Debug("Updated {count} cached files", stale.Count - skipped);
+            }
+        }
+
+        /// <summary>
+        /// Saves the batch without the rows that were deleted after they were loaded, and returns
+        /// how many rows were left out.
+        /// </summary>
+        private async Task<int> Save(CancellationToken cancellationToken)
+        {
+            var skipped = 0;
+            while (true)
+            {
+                try
+                {
+                    await _context.SaveChangesAsync(cancellationToken);
+                    return skipped;
+                }
+                catch (DbUpdateConcurrencyException e) when (e.Entries.Any())
+                {
+                    // The failed save is rolled back, so the other rows are still pending and go
+                    // into the next attempt. A reported row that does still exist keeps its flag
+                    // in the database and is loaded again by a later pass.
+                    skipped += e.Entries.Count;
+                    foreach (var entry in e.Entries)
+                        entry.State = EntityState.Detached;
+                }
             }
         }
     }
